While a label is being edited in an `AttributesListView`, the keyboard offers only Enter and Escape. Tab goes to the dialog's own navigation, so correcting several names in a row means going back to the mouse for each one. Tab should store the current label and carry on with the next row that may be edited, and Shift+Tab with the previous one, with the selection following. It should stop at either end, or when a changed name is refused. If the list is refilled meanwhile, editing should stay with the same attribute, or be cancelled if that attribute is gone.

The edit box treats two keys as its own. `EditBox_PreviewKeyDown` marks Enter and Escape as input keys, and `EditBox_KeyDown` ends the edit for them, cancelling on Escape. Every other key that a dialog claims for itself stays with the dialog. Tab is the one that matters here: it is the usual key for moving from one field to the next, and in this box it only moves the focus away.

With `e.KeyCode` equal to `Keys.Tab`, the condition in the preview handler is false, `IsInputKey` is left alone, and the form handles the key as navigation. The box loses focus, and its `LostFocus` handler probably ends the edit as a normal commit. So the name is likely stored, but no further row opens. Someone tidying up a list of styles or tags has to reach for the mouse again after each name.

The pieces for a better answer are already here. `BeginSubItemEdit` takes any item and column, and it makes the decisions that matter: the item still belongs to this list, the column exists, its `ColumnData` is editable, and `CanEditSubItem` does not object. What it lacks is a way to tell its caller whether the box opened. If it returns a bool, moving on becomes a matter of trying rows in order until one accepts.

I prefer that to a separate check that finds the next editable row first. Such a check would have to repeat the tests of `BeginSubItemEdit`, and `CanEditSubItem` would be asked twice for the row finally chosen. With the bool, each row tried is asked about once. Existing callers that ignore the result are unaffected, since an expression lambda for an `Action` may discard a return value.

`EndSubItemEdit` needs a similar result. A handler of `SubItemEndEditing` can set `Cancel`, and then the text is not written to the cell. If the user has typed a new name and it is refused, jumping to another row would hide the refusal, so the edit closes there and goes no further. Returning `!args.Cancel` gives me that.

A cancel alone should not stop the movement, though. A handler may well set `Cancel` for a name that has not changed, because there is nothing to rename. Tabbing past a correct name must still work, so I compare the box's text with the cell's before ending the edit and stop only when a changed text is refused. One thing still has to be checked in `listViewAttributes_SubItemEndEditing`: if it cancels every change and waits for a later refresh, Tab would stop after each real rename.

Take three rows, Alpha, Beta and Gamma, where `CanEditSubItem` returns false for Beta, and Alpha is open. Under the present lines Tab leaves `IsInputKey` unset and no other row is opened. Under the new lines the key reaches `EditBox_KeyDown`, the step is 1 and the candidates are Beta and Gamma. `BeginSubItemEdit` returns false for Beta and true for Gamma, so the box ends up on Gamma. Shift+Tab from there tries Beta, then Alpha, and opens Alpha.

The key test masks out only Shift: `(keyData & ~Keys.Shift) == Keys.Tab`. Ctrl+Tab carries another modifier, does not match, and stays with whatever the form does with it. Enter and Escape keep their comparison on `KeyCode`, so they behave as they do now whatever modifiers are held.

The harder part is that a rename may cause the list to be filled again. The dialog already clears and re-adds embedded controls, so rows are probably recreated from the core's data after a change. An item noted before the commit could then belong to no list when its turn comes, and `BeginSubItemEdit` rightly rejects such an item. Keeping a row index instead would be worse, because a renamed entry may sort to another place and the index would then point to the wrong name.

So I note the items that follow, in the order the user sees when pressing Tab, and translate each one just before use. `FindCurrentItem` returns the item itself while it is listed, and otherwise the row whose `Tag` holds an attribute with the same `id`. If the open row has id 7 and the next has id 8, and the refill puts 8 above 7, the edit still goes to 8. Opening the next row is posted with `BeginInvoke`, so the key event finishes first.

The refill can also arrive after the next row is already open. At present `PlaceControls` asks for the cell bounds of `editItem` without checking that the item is still in the list, so the box could be placed by a row that is gone. With Tab this becomes an ordinary sequence, because the answer to one rename can land during the next edit. The same lookup belongs there: `editItem` moves to the current row and the typed text stays in the box. If no row matches, the edit ends as cancelled, which is what Escape reports. A list whose items carry no attribute in `Tag` has nothing to match on, so a refill cancels its open edit. That also assumes a refill clears and fills within one go, without the application falling idle in between, which is worth checking.

Selection has to move with the edit. `DeleteSelectedItems` works, by its name, on the selection. If the first row stayed selected while the user had tabbed on to the fourth, a delete after closing the box would hit a row they had left behind. I therefore select and focus the row only once its box has really opened, which leaves the selection untouched when no row accepts. Callers will notice an extra selection change for each row reached.

At the last row, or the first with Shift+Tab, the candidate list is empty or every row in it refuses. The edit has been committed, no box opens, and the list keeps the focus that `EndSubItemEdit` gives it. I do not wrap round, because jumping from the last name to the first is easy to miss in a long list. Passing over a row ends its edit just as Enter does, so `SubItemEndEditing` is raised for it even when nothing was typed, and a box with `LowerCaseEditBox` set stores the lower-case form.

Tests should pin down a few things: Tab stores the text and opens the next row, a row refused by `CanEditSubItem` is skipped, and Shift+Tab goes back. They should also cover Tab on the last row closing the box, a refused change stopping there while an unchanged refusal moves on, and the selection being exactly the open row. For the refill, a handler that clears the items and adds new ones with the same ids in another order should leave the edit on the expected id, and removing the open attribute should report a cancelled edit.

@@ -12,7 +12,8 @@
 	/// Details list view whose cells can hold controls (one per cell) and whose label is edited in
 	/// a text box laid over the cell. Editing starts through the list view's label edit (LabelEdit,
 	/// ListViewItem.BeginEdit) and is reported through CanEditSubItem and SubItemEndEditing, where
-	/// SubItem is the display position of the edited column.
+	/// SubItem is the display position of the edited column. Tab and Shift+Tab in the text box store
+	/// the label and carry the edit on to the next or previous row that can be edited.
 	/// </summary>
 	public class AttributesListView : ListView
 	{
@@ -138,6 +139,15 @@
 
 			if (editItem != null && editBox != null)
 			{
+				// The list may have been refilled during the edit: stay with the same attribute.
+				ListViewItem current = FindCurrentItem(editItem);
+				if (current == null)
+				{
+					EndSubItemEdit(true);
+					return;
+				}
+				editItem = current;
+
 				Rectangle cell = GetCellBounds(editItem, editColumn);
 				if (editBox.Bounds != cell)
 				{
@@ -209,25 +219,29 @@
 			}
 		}
 
-		private void BeginSubItemEdit(ListViewItem item, int col)
+		/// <summary>
+		/// Opens the edit box over a cell. Returns false, with no box open, when the cell cannot
+		/// be edited.
+		/// </summary>
+		private bool BeginSubItemEdit(ListViewItem item, int col)
 		{
 			EndSubItemEdit(false);
 
 			if (item.ListView != this || col >= Columns.Count || col >= item.SubItems.Count)
 			{
-				return;
+				return false;
 			}
 
 			ColumnData columnData = Columns[col].Tag as ColumnData;
 			if (columnData != null && !columnData.Editable)
 			{
-				return;
+				return false;
 			}
 
 			int subItem = Columns[col].DisplayIndex;
 			if (CanEditSubItem != null && !CanEditSubItem(this, new SubItemEventArgs(item, subItem)))
 			{
-				return;
+				return false;
 			}
 
 			if (editBox == null)
@@ -253,17 +267,18 @@
 			EndUpdate();
 			editBox.Focus();
 			editBox.SelectAll();
+			return true;
 		}
 
 		/// <summary>
 		/// Closes the edit box and reports the edit. The cell keeps the new text unless the edit or
-		/// a handler cancelled it.
-		/// </summary>
-		private void EndSubItemEdit(bool cancel)
+		/// a handler cancelled it; returns whether the edit went through.
+		/// </summary>
+		private bool EndSubItemEdit(bool cancel)
 		{
 			if (editItem == null)
 			{
-				return;
+				return false;
 			}
 
 			ListViewItem item = editItem;
@@ -282,14 +297,102 @@
 				item.SubItems[col].Text = args.DisplayText;
 			}
 			Focus();
-		}
-
-		/// <summary>
-		/// Enter and Escape go to the edit box, not to the dialog's accept and cancel buttons.
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// The row that now stands for an item: the item itself while it is in the list, otherwise
+		/// the row of the same attribute after a refill, or null when there is none.
+		/// </summary>
+		private ListViewItem FindCurrentItem(ListViewItem item)
+		{
+			if (item.ListView == this)
+			{
+				return item;
+			}
+
+			GetAttributesResponseDO.Attribute attribute = item.Tag as GetAttributesResponseDO.Attribute;
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			foreach (ListViewItem other in Items)
+			{
+				GetAttributesResponseDO.Attribute otherAttribute = other.Tag as GetAttributesResponseDO.Attribute;
+				if (otherAttribute != null && otherAttribute.id == attribute.id)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the edit and carries on in the same column of the nearest editable row after (step 1)
+		/// or before (step -1) it. Stays on the row when a changed text was refused.
+		/// </summary>
+		private void MoveSubItemEdit(int step)
+		{
+			if (editItem == null)
+			{
+				return;
+			}
+
+			// Noted before the edit ends, since storing the text can refill or reorder the list.
+			int col = editColumn;
+			List<ListViewItem> candidates = new List<ListViewItem>();
+			ListViewItem current = FindCurrentItem(editItem);
+			if (current != null)
+			{
+				for (int row = current.Index + step; row >= 0 && row < Items.Count; row += step)
+				{
+					candidates.Add(Items[row]);
+				}
+			}
+
+			bool changed = editBox.Text != editItem.SubItems[col].Text;
+			bool stored = EndSubItemEdit(false);
+			if (changed && !stored)
+			{
+				return;
+			}
+			BeginInvoke(new Action(() => EditFirstOf(candidates, col)));
+		}
+
+		/// <summary>
+		/// Edits the first of the rows that allows it and makes it the only selected row.
+		/// </summary>
+		private void EditFirstOf(List<ListViewItem> candidates, int col)
+		{
+			foreach (ListViewItem candidate in candidates)
+			{
+				ListViewItem item = FindCurrentItem(candidate);
+				if (item != null && BeginSubItemEdit(item, col))
+				{
+					SelectedItems.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tab and Shift+Tab; with any other modifier the key is left to the dialog.
+		/// </summary>
+		private static bool IsMoveKey(Keys keyData)
+		{
+			return (keyData & ~Keys.Shift) == Keys.Tab;
+		}
+
+		/// <summary>
+		/// Enter and Escape go to the edit box, not to the dialog's accept and cancel buttons, and
+		/// Tab moves the edit to another row, not the focus to another control.
 		/// </summary>
 		private void EditBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || IsMoveKey(e.KeyData))
 			{
 				e.IsInputKey = true;
 			}
@@ -302,6 +405,12 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 				EndSubItemEdit(e.KeyCode == Keys.Escape);
+			}
+			else if (IsMoveKey(e.KeyData))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				MoveSubItemEdit(e.Shift ? -1 : 1);
 			}
 		}
 
